The report menu on the Home tab does not follow the same rules as the report buttons on our own tab. Its Plagiarism entries and heading stay when the plagiarism feature is off. Its critique entry does not refresh when that feature is switched during a session. Its entries also stay clickable when the ribbon has no document window to act on, and then do nothing. Make the Home menu agree with the custom tab: same availability, same feature switches, updated as soon as a feature changes. A switched-off group may leave an untitled divider, but not its name. The custom tab must not change.

The same set of reports is offered twice, once as large buttons on the custom tab and once as entries in the element with the id RunReportMenu. Each place builds its button elements by hand, attribute by attribute, and the two lists have drifted apart. The custom-tab button carries getEnabled with GetButtonEnabled, while the Home entry has only id, label, supertip, getImage, tag and onAction. Nothing in the construction forces them to agree, so a rule added to one side is easily forgotten on the other.

The first gap is availability. Without getEnabled, Office treats a Home entry as always enabled. A user can pick a report in a state where the custom-tab button is greyed out, and most likely nothing happens, because the action probably needs the same document window that GetButtonEnabled looks for. I want the Home entries to use that same callback.

The second gap is the plagiarism switch. There is a Plagiarism_GetVisible callback reading PlagiarismReportEnabled, and the feature handler invalidates a control called Plagiarism when that flag changes, which covers the custom tab. The Home loop never looks at the group key except to give the separator its id and title. It only special-cases the item id critique, so the plagiarism entries there have no visibility callback at all and stay whatever the flag says.

The third gap is subtler. The Home critique entry does have getVisible, so it starts out right. But its id is RunReportMenu_critique, and the comment in the feature handler gives critique as the id behind that feature. Invalidation goes by exact control id, so the prefixed copy is not asked again when the flag changes and keeps its old state until something refreshes it for another reason.

For the shared attributes I move the construction into one private helper, CreateReportButton, which takes the id, label and action name that really differ between the tabs. The custom tab then adds size on top, since that attribute belongs to the large buttons there and not to menu entries. I could simply paste getEnabled into the Home list, but that leaves two lists free to drift again, which is how the mismatch arises in the first place.

For visibility I considered putting Plagiarism_GetVisible on Home entries in that group and leaving Critique_GetVisible on the critique entry. A ribbon control has a single getVisible callback, though, and a Home entry has no enclosing ribbon group to hide it. On the custom tab an item can be hidden by its own button or by the group around it. A Home entry has to answer for both conditions itself, so a fixed choice between two callbacks gives a wrong answer if a critique item ever sits in the plagiarism group.

So GetCustomUI records, for each feature-dependent Home control, the features that must all be on. The dictionary _homeMenuFeatures maps a control id to those names, and RunReportMenu_GetVisible checks them by control.Id. The feature handler reads the same dictionary to decide what to invalidate. The alternative of hard-coding more ids in the handler works for RunReportMenu_critique but not for the plagiarism entries, whose ids depend on the menu items delivered at run time.

The separator needs separate treatment. In the customUI schema a menuSeparator has title and getTitle but no getVisible, so it cannot be hidden like a button. For a group tied to a feature I use getTitle instead of the fixed title, and the callback returns an empty string while the feature is off. The name disappears, and what remains is probably drawn as a plain divider. Removing it completely would mean generating the whole menu on demand, which is a much larger change to the ribbon for one thin line.

Take critique with CritiqueAI going from on to off. Under the present lines the Home entry is RunReportMenu_critique with Critique_GetVisible, and the feature change does not invalidate that id, so the entry remains on screen. Under the new lines the dictionary holds RunReportMenu_critique with the single feature CritiqueAI. The handler finds it and invalidates it, Office calls RunReportMenu_GetVisible, and the answer is false.

Now take an item with id x in the group Plagiarism while PlagiarismReportEnabled is off. Today the menu gets a separator titled Plagiarism and an entry RunReportMenu_x with no getVisible, so both appear. With the change, RunReportMenu_x is recorded against PlagiarismReportEnabled and comes back invisible. The control RunReportMenu_Separator_Plagiarism returns an empty title. When the flag turns on, both ids are invalidated, the entry shows, and the title is cut from the id after the prefix, which gives Plagiarism again.

Items and groups without a feature keep their simple form: the separator has a fixed title, the button gets no getVisible, and neither is put in the dictionary. If the visibility callback is ever asked about an unrecorded id, it answers true, since no feature restricts that control. Entries are written through the indexer, so building the XML a second time on the same instance replaces them instead of failing on a duplicate key.

In the handler I place the Home loop ahead of the existing checks. The checks for the custom tab can then stay as they are, however each of them ends, and a feature name that matches no recorded control makes the loop do nothing. The comment there needs a small correction, because the fixed ids are no longer the only ones a feature drives. The two existing visibility callbacks keep their names and results, since the ribbon XML may refer to them by name.

The custom-tab buttons should come out with the same attributes and values as before; only the position of size within the element moves, which has no meaning in XML. The tag format id;name also stays, and its explanation moves with the code that writes it. The new callbacks have to be public with the exact names placed in the XML, because a misspelled name compiles cleanly and only shows up inside Word.

A test should parse the generated XML and pin down that every Home report button has getEnabled set to GetButtonEnabled, that plagiarism entries and critique have RunReportMenu_GetVisible, and that only the plagiarism separator uses getTitle. It should also check the callback for a control with two features, where one being off must be enough to hide it. The live refresh and the look of the untitled divider still have to be checked in Word itself, toggling each feature with both tabs used in turn.

@@ -9,6 +9,7 @@
  * ribbon invalidations until Dispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -69,6 +70,14 @@
         /// </summary>
         private string _ribbonLabel;
 
+        private const string HomeSeparatorIdPrefix = "RunReportMenu_Separator_";
+
+        /// <summary>
+        /// Filled by GetCustomUI. Maps the id of each feature-dependent control in the Home-tab
+        /// report menu to the features that must all be enabled for it to show.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _homeMenuFeatures = new Dictionary<string, string[]>();
+
         /// <summary>
         /// Any exception while building the XML is logged and the unmodified resource text is
         /// returned, so the ribbon falls back to its static layout without the dynamic items.
@@ -133,19 +142,8 @@
 
                     foreach (var x in g)
                     {
-                        // The tag "id;name" is what RunReport and the default case of
-                        // GetButtonImage split on ';'. For example, id "x" with name "Y" gives the
-                        // tag "x;Y", the icon "x.png" and the action name "x".
-                        var button = new XElement(
-                                ns + "button",
-                                new XAttribute("id", x.id),
-                                new XAttribute("label", x.name),
-                                new XAttribute("size", "large"),
-                                new XAttribute("supertip", x.title),
-                                new XAttribute("getEnabled", "GetButtonEnabled"),
-                                new XAttribute("getImage", "GetButtonImage"),
-                                new XAttribute("tag", x.id + ";" + x.name),
-                                new XAttribute("onAction", "RunReportFromPwaTab"));
+                        var button = CreateReportButton(ns, x, x.id, x.name, "RunReportFromPwaTab");
+                        button.SetAttributeValue("size", "large");
 
                         // Explicitly inject any features that have an internal implementation to get props like ordering
                         if (x.id == "critique")
@@ -165,30 +163,40 @@
                 {
                     // Each group adds a separator titled with the group key, followed by its
                     // buttons. The separator id embeds the key so every separator gets its own id.
-                    runReportMenu.Add(
-                        new XElement(
-                            ns + "menuSeparator",
-                            new XAttribute("id", $"RunReportMenu_Separator_{g.Key}"),
-                            new XAttribute("title", g.Key)));
+                    var groupFeature = GetGroupFeature(g.Key);
+                    var separatorId = HomeSeparatorIdPrefix + g.Key;
+                    var separator = new XElement(ns + "menuSeparator", new XAttribute("id", separatorId));
+                    if (groupFeature == null)
+                    {
+                        separator.SetAttributeValue("title", g.Key);
+                    }
+                    else
+                    {
+                        // A menuSeparator has no getVisible in the customUI schema, so the title
+                        // of a switched-off group is blanked through a callback instead.
+                        separator.SetAttributeValue("getTitle", "RunReportMenu_GetSeparatorTitle");
+                        _homeMenuFeatures[separatorId] = new[] { groupFeature };
+                    }
+
+                    runReportMenu.Add(separator);
 
                     foreach (var x in g)
                     {
                         // These ids are prefixed with "RunReportMenu_" so they do not clash with
                         // the custom-tab buttons, which use the raw item id. The label adds the
                         // item's label in parentheses when it has one.
-                        var button = new XElement(
-                                ns + "button",
-                                new XAttribute("id", "RunReportMenu_" + x.id),
-                                new XAttribute("label", GetDynMenuItemText(x)),
-                                new XAttribute("supertip", x.title),
-                                new XAttribute("getImage", "GetButtonImage"),
-                                new XAttribute("tag", x.id + ";" + x.name),
-                                new XAttribute("onAction", "RunReportFromHomeTab"));
-
-                        // Explicitly inject any features that have an internal implementation to get props like ordering
-                        if (x.id == "critique")
+                        var buttonId = "RunReportMenu_" + x.id;
+                        var button = CreateReportButton(ns, x, buttonId, GetDynMenuItemText(x), "RunReportFromHomeTab");
+
+                        // No ribbon group surrounds a menu entry, so the entry itself must follow
+                        // the feature of its group as well as its own.
+                        var features = new[] { groupFeature, GetItemFeature(x.id) }
+                            .Where(f => f != null)
+                            .ToArray();
+                        if (features.Length > 0)
                         {
-                            button.SetAttributeValue("getVisible", "Critique_GetVisible");
+                            button.SetAttributeValue("getVisible", "RunReportMenu_GetVisible");
+                            _homeMenuFeatures[buttonId] = features;
                         }
                         
                         runReportMenu.Add(button);
@@ -338,6 +346,50 @@
                 .FirstOrDefault(x => (string)x.Attribute("id") == id);
         }
 
+        /// <summary>
+        /// Builds the part of a report button that is the same on the custom tab and in the Home
+        /// menu, so the two cannot differ in enabled state, image or tag.
+        /// </summary>
+        private static XElement CreateReportButton(
+          XNamespace ns,
+          MainRibbonMenuDynItem item,
+          string id,
+          string label,
+          string action)
+        {
+            // The tag "id;name" is what RunReport and the default case of GetButtonImage split on
+            // ';'. For example, id "x" with name "Y" gives the tag "x;Y", the icon "x.png" and the
+            // action name "x".
+            return new XElement(
+                    ns + "button",
+                    new XAttribute("id", id),
+                    new XAttribute("label", label),
+                    new XAttribute("supertip", item.title),
+                    new XAttribute("getEnabled", "GetButtonEnabled"),
+                    new XAttribute("getImage", "GetButtonImage"),
+                    new XAttribute("tag", item.id + ";" + item.name),
+                    new XAttribute("onAction", action));
+        }
+
+        /// <summary>
+        /// Returns the feature that a whole report group depends on, or null.
+        /// </summary>
+        private static string GetGroupFeature(string groupKey)
+            => groupKey == "Plagiarism" ? "PlagiarismReportEnabled" : null;
+
+        /// <summary>
+        /// Returns the feature that a single report item depends on, or null.
+        /// </summary>
+        private static string GetItemFeature(string itemId)
+            => itemId == "critique" ? "CritiqueAI" : null;
+
+        /// <summary>
+        /// Controls that were not recorded depend on no feature and count as enabled.
+        /// </summary>
+        private bool AreHomeMenuFeaturesEnabled(string controlId)
+            => !_homeMenuFeatures.TryGetValue(controlId, out var features)
+                || features.All(f => FeatureToggleManager.Instance.IsFeatureEnabled(f));
+
         private static string GetRandomId()
         {
             // The N format gives 32 hex digits that may start with a digit. The leading underscore
@@ -495,6 +547,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Critique_GetVisible(IRibbonControl control) => FeatureToggleManager.Instance.IsFeatureEnabled("CritiqueAI");
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool RunReportMenu_GetVisible(IRibbonControl control) => AreHomeMenuFeaturesEnabled(control.Id);
+
+        /// <summary>
+        /// The title is the group key, which is the part of the separator id after the prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public string RunReportMenu_GetSeparatorTitle(IRibbonControl control)
+            => AreHomeMenuFeaturesEnabled(control.Id) ? control.Id.Substring(HomeSeparatorIdPrefix.Length) : "";
+
         /// <summary>
         /// Unlike the other visibility checks, this one is also true when the experiment flag is
         /// on, even if the feature toggle is off.
@@ -627,8 +689,15 @@
         [LogAndIgnoreException]
         private void OnFeatureStateChanged(FeatureStateChangedMessage m)
         {
-            // Each feature name maps to the control ids whose visibility it drives. "Plagiarism"
-            // and "critique" are the ids set in GetCustomUI. Unknown names change nothing.
+            // The Home-tab report menu has control ids of its own, recorded by GetCustomUI.
+            foreach (var entry in _homeMenuFeatures.Where(c => c.Value.Contains(m.FeatureName)))
+            {
+                InvalidateControl(entry.Key);
+            }
+
+            // Each feature name also maps to fixed control ids whose visibility it drives.
+            // "Plagiarism" and "critique" are the custom-tab ids set in GetCustomUI. Unknown names
+            // change nothing.
             if (m.FeatureName == "PlagiarismReportEnabled")
             {
                 InvalidateControl("Plagiarism");
